The push tests only ever cover a single message. The helper that sends one always uses the same title and text, and it insists that the message is the only notification on the device. Nothing checks that a second message gets its own notification instead of replacing the first. Nothing checks that each tap follows its own message's url and exturl flag. A mix-up between notifications, such as every tap using the latest payload, would go unnoticed. I want tests where two messages are live at once and each tap is checked, while the existing single-message checks stay as strict as they are.

Today every message test goes through `Send(url, exturl)`. It builds a hub payload with the title "New" and the text "Message 13: new.", plus the given url and the flag as a string. It asserts that `NotificationHub.Send` reaches exactly one registration, then returns `Assert.Single(Device.Notifications)`. That last call is what limits the suite. Because the helper demands that exactly one notification exists, no test can send a second message, so the behaviour with several live notifications is never exercised.

That behaviour is where push handling usually goes wrong. The notification id could be reused for every message, or the pending tap action could be built from shared state. In either case the second message replaces the first, or tapping an older notification opens the newest url. None of the three current tests would notice, because each has at most one notification and one url in play.

The tests I want are straightforward. In the first, message 13 points at site/about.html and message 14 at site/home.html, both with exturl false. They must produce two notifications with different ids and their own titles. Tapping the first must load about.html in the main page's `htmlView`, and tapping the second must bring it back to home.html. The main page starts on home.html after `MessagesTests.Launch`, and the existing exturl test relies on exactly that. So the order of taps matters: tapping about.html first proves the tap did something, and then tapping home.html proves the second notification carries its own url rather than the first one's.

The second test mixes the two kinds of message. Message 13 has exturl true and message 14 has exturl false, and both point at about.html. Tapping the outside one must hand the url to exactly one other app and leave the main page on home.html. Tapping the inside one must load about.html in the main page without adding another entry to `Device.OtherApps`. This checks that the exturl flag travels with its own notification and is not taken from whichever message came last.

To support this the helper has to change, and I weighed two shapes. One is to drop the single-notification assertion from `Send` altogether. That would loosen the two existing message tests, which rightly expect their message to be the only one shown, so I rule it out. Instead I add an overload taking a message number, a title, the url and the flag. It snapshots the keys already in `Device.Notifications` before sending. After sending it asserts that the count grew by exactly one and returns `Assert.Single` over the notifications whose key was not there before. The old `Send(url, exturl)` becomes a thin wrapper: it calls the overload with 13 and "New", then still returns `Assert.Single(Device.Notifications)`. That keeps its check exactly as strict as now.

For the existing tests the payload does not change. `Send(url, false)` still sends title "New", message "Message 13: new.", the url and exturl "False". It still asserts a hub result of 1 and still returns the one notification. The first message test's assertions on the title "New" and a badge count of 13 are untouched. For a call like `Send(14, "Second", home, false)` made after one notification already exists, the overload records that one key, sends "Message 14: new.", and expects two notifications afterwards. It returns the one whose key is new. If the app reused the first id, the count check would fail at 1 instead of 2, which is exactly the regression these tests target.

The snapshot needs `Select` and `Count()`, so `System.Linq` becomes a new import. I use the `Count()` extension rather than a property because the tests only rely on `Device.Notifications` being an enumerable of key/notification pairs. The predicate form of `Assert.Single` is standard xUnit and returns the matching element, so the returned value has the same type as before.

I deliberately leave out `MessagesTests.AddMessage` and any badge assertion in the new tests. The existing comment ties the badge value of 13 to adding message 13 to the service log, and I would only be guessing what a second logged message does to the count. The new tests are about notifications and taps, not the badge. One edge case: tapping a notification may well dismiss it. Neither new test reads `Device.Notifications` after a tap, and they tap by the keys captured at send time, so that is safe either way.

The header comment currently says that `Send` expects to show exactly one notification. That stays true only for the url-and-flag form, so I reword it. It should say that the helper returns the one notification a message adds, that the single-message tests also require it to be the only one, and that two live messages must each keep their own notification and tap target. The comment above `Send` itself gets the same correction.

@@ -1,11 +1,14 @@
 /*
  * Checks push messages end to end. At launch the app registers with GCM and the notification hub.
  * A message sent through the hub shows a notification, and tapping it either loads its url in the
- * main page view or hands the url to another app. Send builds the hub payload and expects it to
- * reach exactly one registration and to show exactly one notification. The message tests reuse
+ * main page view or hands the url to another app. Send builds the hub payload, expects it to
+ * reach exactly one registration and returns the one notification it adds; the single-message
+ * tests also expect that notification to be the only one shown. With two messages live, each keeps
+ * its own notification, and each tap follows its own url and exturl. The message tests reuse
  * MessagesTests.Launch, so the first refresh is done before anything is sent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Host;
 using Android.Webkit;
@@ -56,6 +59,27 @@
         }
 
         [Fact]
+        public void TwoMessagesShowTwoNotificationsAndEachTapLoadsItsOwnUrl()
+        {
+            if (Isolated.Enter()) return;
+            using var app = TestApp.Start();
+            var main = MessagesTests.Launch();
+
+            var first = Send(13, "First", app.Url + "site/about.html", false);
+            var second = Send(14, "Second", app.Url + "site/home.html", false);
+            // The second message gets its own notification instead of replacing the first.
+            Assert.NotEqual(first.Key, second.Key);
+            Assert.Equal(2, Device.Notifications.Count());
+            Assert.Equal("First", first.Value.Title);
+            Assert.Equal("Second", second.Value.Title);
+
+            Device.TapNotification(first.Key);
+            Assert.Equal(app.Url + "site/about.html", main.FindViewById<WebView>(Resource.Id.htmlView).Url);
+            Device.TapNotification(second.Key);
+            Assert.Equal(app.Url + "site/home.html", main.FindViewById<WebView>(Resource.Id.htmlView).Url);
+        }
+
+        [Fact]
         public void TappedMessageWithExtUrlOpensOutside()
         {
             if (Isolated.Enter()) return;
@@ -70,13 +94,44 @@
             Assert.Equal(app.Url + "site/home.html", main.FindViewById<WebView>(Resource.Id.htmlView).Url);
         }
 
-        // Sends a message through the hub to the app's registration; returns the notification it shows.
+        [Fact]
+        public void ExtUrlAndPlainMessagesAreEachHandledByTheirOwnTap()
+        {
+            if (Isolated.Enter()) return;
+            using var app = TestApp.Start();
+            var main = MessagesTests.Launch();
+
+            var outside = Send(13, "Outside", app.Url + "site/about.html", true);
+            var inside = Send(14, "Inside", app.Url + "site/about.html", false);
+
+            Device.TapNotification(outside.Key);
+            Assert.Equal(app.Url + "site/about.html", Assert.Single(Device.OtherApps).Data.ToString());
+            Assert.Equal(app.Url + "site/home.html", main.FindViewById<WebView>(Resource.Id.htmlView).Url);
+
+            // The plain message loads in the main page and hands nothing more to other apps.
+            Device.TapNotification(inside.Key);
+            Assert.Single(Device.OtherApps);
+            Assert.Equal(app.Url + "site/about.html", main.FindViewById<WebView>(Resource.Id.htmlView).Url);
+        }
+
+        // Sends message 13 through the hub to the app's registration; returns the notification it
+        // shows, which must be the only one.
         static KeyValuePair<int, Notification> Send(string url, bool exturl)
         {
-            var data = new Dictionary<string, string> { ["title"] = "New", ["message"] = "Message 13: new.", ["url"] = url, ["exturl"] = exturl.ToString() };
+            Send(13, "New", url, exturl);
+            return Assert.Single(Device.Notifications);
+        }
+
+        // Sends a numbered message through the hub; returns the one notification it adds to those
+        // already shown.
+        static KeyValuePair<int, Notification> Send(int number, string title, string url, bool exturl)
+        {
+            var shown = new HashSet<int>(Device.Notifications.Select(n => n.Key));
+            var data = new Dictionary<string, string> { ["title"] = title, ["message"] = $"Message {number}: new.", ["url"] = url, ["exturl"] = exturl.ToString() };
             // A result of 1 means the hub reached the app's single registration.
             Assert.Equal(1, NotificationHub.Send(data));
-            return Assert.Single(Device.Notifications);
+            Assert.Equal(shown.Count + 1, Device.Notifications.Count());
+            return Assert.Single(Device.Notifications, n => !shown.Contains(n.Key));
         }
     }
 }
